The shake overwrites the object's world position and rotation every frame from the pose it had when the scene started. For a hand held under a camera or any moving parent, the hand stays pinned to its starting world spot instead of following the parent. Anything else that moves or turns the object, such as recoil or an animation, is undone on the next frame. Turning the component off also leaves the last shake offset baked in. The shake should ride on top of the object's current pose and leave that pose clean when disabled.

Today Start records `transform.position` and `transform.eulerAngles` into `temppos` and `temprot`. Update then rebuilds the whole world position and world Euler angles from those two vectors plus a curve value along one axis. That makes the result absolute: whatever the transform held before the frame is thrown away and replaced by "starting pose plus shake".

That has three effects, and all three follow from these lines. A parented object, such as a hand under a camera, is written in world space, so when the parent moves the hand snaps back to the world point recorded in Start. Another script that nudges the object, for example a recoil kick on `localPosition.z`, is overwritten one frame later. And when the component is disabled the transform keeps the last frame's shaken pose, because nothing removes the offset.

The fix is to make the shake additive. Each frame I take back exactly the offset the previous frame added, then add the new one. The base pose is no longer a snapshot from Start. It is whatever the transform holds once the old offset is removed, which already includes any parent motion and any change made by other code. I keep two private vectors, `appliedpos` and `appliedrot`, that store the offsets last written. `temppos` and `temprot` go away because nothing reads a starting pose any more. They are private, so no caller can depend on them.

I work in local space, on `localPosition` and `localEulerAngles`. For a root object local and world are the same, so an unparented object moves exactly as before. The existing tests build a HendShake through `Make<HendShake>`, probably on a root object, so they should keep getting the same values. For a parented object the shake now follows the parent, and that is the point of the change.

I considered keeping the absolute approach and re-recording the base pose every frame from the transform. That cannot work, because the transform already contains last frame's shake, so it would compound into drift. That drift is exactly what the header comment says the snapshot prevents. I also considered composing rotations as quaternions, `localRotation * Quaternion.Euler(...)`. But Unity's Euler order means a pitch change on the x component is not the same as a local-axis pitch once there is roll, and a yaw change on y is a parent-space yaw. Composing quaternions would quietly change how rotation shakes look. Working in Euler components keeps the current meaning: UP and DOWN change x, LEFT and RIGHT change y, with the same signs as now.

The Euler round trip needs some care. `localEulerAngles` comes back normalised to 0 to 360, so subtracting a negative offset can give 360 where I had 0. Example: the base pitch is 0 and last frame applied -3. The transform reads 357, minus -3 gives 360, and adding a new offset of -2 gives 358. That is the same rotation as -2, which is correct. Angles wrap modulo 360, so the arithmetic holds as long as Unity returns the same triple for the same rotation. That holds away from pitch near ±90, which a hand shake should not reach. I accept that and mention it only here.

Update gets much shorter. The two four-way switches each rebuilt a full vector and differed only in which component got the curve value and its sign. I compute `amountpos` and `amountrot` once from the same `Evaluate(1f - remaining/segment) * force` expressions. Two small helpers, `PositionOffset` and `RotationOffset`, turn a Direction and an amount into a Vector3 with the same axis and sign mapping as the switches. `ApplyOffsets` does the remove-old, add-new step and stores the new offsets. The progress comment with its 2 s, 4 segments and 0.6 example stays next to the evaluation, because that arithmetic does not change. The note about rotation directions moves onto `RotationOffset`, where the mapping now lives.

A worked example for position: base `localPosition` is (0, 1, 0), direction UP, curve value 0.5, `forcepos` 0.02. On the first frame `appliedpos` is zero, so the result is (0, 1.01, 0) and `appliedpos` becomes (0, 0.01, 0). Next frame the direction is still UP with curve 0.25. Meanwhile a recoil script has set z to -0.1. The transform reads (0, 1.01, -0.1), minus (0, 0.01, 0), plus (0, 0.005, 0), giving (0, 1.005, -0.1). The old code would have written temppos plus shake, (0, 1.005, 0) in world space, and lost the recoil.

A parent example: a camera parent moves one unit forward between frames and the hand sits at local (0.3, -0.2, 0.5). The old code writes the world point captured at Start, so the hand falls one unit behind the camera. The new code leaves the local position at (0.3, -0.2, 0.5) plus the offset, so the hand travels with the camera.

Disabling: `OnDisable` calls `ApplyOffsets(Vector3.zero, Vector3.zero)`. That subtracts what is currently applied and records zero. The object is left on its own pose, and on re-enable the next Update adds from zero with no jump in the bookkeeping. If the component is disabled before any Update has run, the applied offsets are zero. The call then writes back the same position and an equivalent rotation, which is harmless.

The frame that switches cycles still calls only NextCycle and does not touch the transform. Under the additive scheme that means the previous offset simply stays for one frame. The comment that this frame does not move the object stays true. The next cycle's first frame removes that offset and applies the new one, so nothing accumulates across cycle boundaries either.

StartCyles, NextCycle, the segment timers, the random direction picks and the Cycle class are untouched. The public surface stays `Cycles` and `Cycle` with the same fields, so test code building a Cycle from a float and configuring a HendShake keeps compiling. Start still requires at least one entry, because StartCyles reads index 0, and the doc comment on `Cycles` stays accurate. The header comment does need rewriting: its last sentence says offsets are measured from the pose recorded in Start, which stops being true. It should now say offsets ride on the current local pose and are removed when disabled.

A test should pin down three things. On a parented object, moving the parent between Updates must carry the shaken child along, so its local position stays within `forcepos` times the curve peak of where it started. A change another script makes to `localPosition` between frames must survive the next Update. After disabling, the local position and rotation must equal the pre-shake pose to within float tolerance. A fourth check on a root object confirms the world position still equals the start position plus the same single-axis offset as before.

@@ -3,7 +3,9 @@
  * and wrapping back to the start. Each cycle picks a random force for movement and for turning,
  * and a random length. It then splits that length into CurveInCyclePos position segments and
  * CurveInCycleRot rotation segments. Each segment plays CycleCurve once in a randomly picked
- * direction. Offsets are always measured from the pose recorded in Start, so they never build up.
+ * direction. Offsets are applied in local space on top of the object's current pose: each frame
+ * first takes back the offset the previous frame added, so offsets never build up, and movement
+ * from the parent or from other scripts is kept. Disabling the component removes the offset.
  */
 using UnityEngine;
 
@@ -25,14 +27,12 @@
 	private Direction positiondirectionpos;
 	private Direction positiondirectionrot;
 
-	private Vector3 temppos;
-	private Vector3 temprot;
+	// Offsets written to the transform on the last frame, in local space.
+	private Vector3 appliedpos;
+	private Vector3 appliedrot;
 
 	// Use this for initialization
 	void Start () {
-		temppos = transform.position;
-		temprot = transform.eulerAngles;
-
 		StartCyles ();
 	}
 	
@@ -45,39 +45,13 @@
 
 		if(time>=0f)
 		{
-			switch (positiondirectionpos) {
-			case Direction.UP:
-				// Progress runs from 0 to 1 across a segment. With a 2 s cycle and 4 position
-				// segments, each segment lasts 0.5 s, and 0.2 s remaining evaluates the curve at
-				// 0.6.
-				transform.position = new Vector3(temppos.x, temppos.y + Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurvepos/timeoncurvepos)*forcepos, temppos.z);
-				break;
-			case Direction.DOWN:
-				transform.position = new Vector3(temppos.x, temppos.y - Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurvepos/timeoncurvepos)*forcepos, temppos.z);
-				break;
-			case Direction.LEFT:
-				transform.position = new Vector3(temppos.x - Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurvepos/timeoncurvepos)*forcepos, temppos.y, temppos.z);
-				break;
-			case Direction.RIGHT:
-				transform.position = new Vector3(temppos.x + Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurvepos/timeoncurvepos)*forcepos, temppos.y, temppos.z);
-				break;
-			}
+			// Progress runs from 0 to 1 across a segment. With a 2 s cycle and 4 position
+			// segments, each segment lasts 0.5 s, and 0.2 s remaining evaluates the curve at
+			// 0.6.
+			float amountpos = Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurvepos/timeoncurvepos)*forcepos;
+			float amountrot = Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurverot/timeoncurverot)*forcerot;
 
-			switch (positiondirectionrot) {
-			case Direction.UP:
-				// Rotation directions change pitch for UP and DOWN and yaw for LEFT and RIGHT.
-				transform.eulerAngles = new Vector3(temprot.x - Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurverot/timeoncurverot)*forcerot, temprot.y, temprot.z);
-				break;
-			case Direction.DOWN:
-				transform.eulerAngles = new Vector3(temprot.x + Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurverot/timeoncurverot)*forcerot, temprot.y, temprot.z);
-				break;
-			case Direction.LEFT:
-				transform.eulerAngles = new Vector3(temprot.x, temprot.y - Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurverot/timeoncurverot)*forcerot, temprot.z);
-				break;
-			case Direction.RIGHT:
-				transform.eulerAngles = new Vector3(temprot.x, temprot.y + Cycles[index].CycleCurve.Evaluate(1f-temptimeoncurverot/timeoncurverot)*forcerot, temprot.z);
-				break;
-			}
+			ApplyOffsets(PositionOffset(positiondirectionpos, amountpos), RotationOffset(positiondirectionrot, amountrot));
 
 			if(temptimeoncurvepos <= 0f)
 			{
@@ -96,6 +70,12 @@
 			// The frame that switches cycles does not move the object.
 			NextCycle();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Hand the object back without the shake, so it rests on its own pose.
+		ApplyOffsets(Vector3.zero, Vector3.zero);
 	}
 
 	void StartCyles()
@@ -122,6 +102,47 @@
 		StartCyles ();
 	}
 
+	Vector3 PositionOffset(Direction direction, float amount)
+	{
+		switch (direction) {
+		case Direction.UP:
+			return new Vector3(0f, amount, 0f);
+		case Direction.DOWN:
+			return new Vector3(0f, -amount, 0f);
+		case Direction.LEFT:
+			return new Vector3(-amount, 0f, 0f);
+		case Direction.RIGHT:
+			return new Vector3(amount, 0f, 0f);
+		}
+		return Vector3.zero;
+	}
+
+	// Rotation directions change pitch for UP and DOWN and yaw for LEFT and RIGHT.
+	Vector3 RotationOffset(Direction direction, float amount)
+	{
+		switch (direction) {
+		case Direction.UP:
+			return new Vector3(-amount, 0f, 0f);
+		case Direction.DOWN:
+			return new Vector3(amount, 0f, 0f);
+		case Direction.LEFT:
+			return new Vector3(0f, -amount, 0f);
+		case Direction.RIGHT:
+			return new Vector3(0f, amount, 0f);
+		}
+		return Vector3.zero;
+	}
+
+	void ApplyOffsets(Vector3 posoffset, Vector3 rotoffset)
+	{
+		// Take back what the last frame added, so movement from the parent or from other
+		// scripts since then is kept and the shake only rides on top of it.
+		transform.localPosition = transform.localPosition - appliedpos + posoffset;
+		transform.localEulerAngles = transform.localEulerAngles - appliedrot + rotoffset;
+		appliedpos = posoffset;
+		appliedrot = rotoffset;
+	}
+
 }
 
 [System.Serializable]
